When a string assigned to `InitialSorts`, `GroupSorts`, `InitialGroups` or `InitialSummaries` cannot be parsed and an exception is thrown, the chart is left in a mixed state. The property already returns the new string, but its collection of descriptions is empty or only partly filled. Assigning the same string again does nothing, so the failure appears only once.

A failed assignment should leave both the property and its descriptions as they were, and trying the same string again should fail again. The exception should still reach the caller, and strings that parse correctly should give the same descriptions as today.

The four setters for `InitialSorts`, `GroupSorts`, `InitialGroups` and `InitialSummaries` follow the same pattern. Each one stores the new string in its field, compares it with the old one, clears the matching description collection, and then calls `Parse` with a callback that adds one description per entry directly to that collection. Everything that can go wrong with the input therefore happens after the old state is already gone.

If an exception leaves `Parse` or the callback, three things are out of step. The property reports the string that failed, the previous descriptions are lost, and the collection holds whatever entries were delivered before the failure. The comparison `old != value` makes this worse. Because the field already holds the failed string, assigning that string again skips the whole block, so the second attempt appears to succeed although nothing is parsed.

I have not established which malformed strings make `_sortGroupParser` or `_summaryParser` throw; that still has to be checked in the parsers. The callbacks are a possible source on their own, since they construct `ChartSortDescription` and `ChartSummaryDescription` objects, and the one in `GroupSorts` calls `prop.StartsWith`, which throws if `prop` is null. The setters should not depend on the parsers never throwing, because the order of their own statements is what turns an exception into a half-applied value.

The remedy is to parse first and apply afterwards. Each setter collects the descriptions in a local `List`, and only when `Parse` has returned does it store the string, clear the collection and copy the new descriptions in. An exception during parsing then leaves the setter before it has touched the field or the collection. This needs `System.Collections.Generic` for the list, and no new members on the class.

I considered catching the exception, restoring the old string and rethrowing. That would also need a copy of the old descriptions, and putting them back would mean clearing and refilling a collection that other code probably observes. Not changing anything until the input is known to be good is shorter and has no restore path that could itself fail. Swallowing the exception is not an option either, because the caller would then lose the only sign that the string is wrong.

Take `InitialSorts` with the value "A" and one description for A, and assign a string with two entries where the second one throws. Under the present lines, `InitialSorts` returns the new string, the description for A is gone, and the collection holds only the first new entry. Assigning the string again raises nothing. Under the new lines, the exception reaches the caller in the same way, but `InitialSorts` still returns "A" and its description is still there. Assigning the string again parses it again and throws again, because `old` is still "A".

For input that parses, the result is the same as now. If the parser delivers `Region` to the `GroupSorts` callback, the callback still turns it into `[Region]`, and a name that already starts with a bracket is still left alone. The descriptions are added in the order in which the parser delivers them, because the list keeps that order. `InitialSummaries` still sets `Alias` on each `ChartSummaryDescription`.

The order of the visible steps matters as well. Today the field is set before `Clear` runs, so anything that reacts to the collection changing and reads the property sees the new string. I keep that order in the apply step: field first, then `Clear`, then the additions. The one difference on the successful path is that the old string and the old descriptions stay in place while the parser is running. I do not expect the parsers to read the chart's properties, and they receive the text as an argument, so this should be harmless.

A few edge cases follow from this. The parser now receives `value` instead of the field, which is the same string, so null or an empty string reaches it just as before. Descriptions that were added directly to a collection are still replaced by a successful assignment, but they now survive a failed one. An exception raised while the collection itself is being cleared or filled is not covered, because by then the text has been accepted and the fault lies with whatever is observing the collection.

A test should assign a good string to each of the four properties, then one that makes parsing throw after at least one entry. It should check that the exception arrives, that the property still returns the good string, and that the descriptions are unchanged. It should then assign the failing string a second time and expect the exception again. A last check should assign another good string and confirm the exact descriptions and their order, including the brackets for `GroupSorts` and the alias for `InitialSummaries`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -248,18 +249,24 @@
 			set
 			{
 				string old = this._initialSorts;
-				this._initialSorts = value;
 
 				if (old != value)
 				{
-					this._initialSortDescriptions.Clear();
-
+					// Parse before changing anything, so that a failure leaves the current sorts in place.
+					List<ChartSortDescription> sorts = new List<ChartSortDescription>();
 					this._sortGroupParser.Parse(
-						this._initialSorts,
+						value,
 						(prop, sortDir, display) =>
 						{
-							this._initialSortDescriptions.All.Add(new ChartSortDescription(prop, sortDir));
+							sorts.Add(new ChartSortDescription(prop, sortDir));
 						});
+
+					this._initialSorts = value;
+					this._initialSortDescriptions.Clear();
+					foreach (ChartSortDescription sort in sorts)
+					{
+						this._initialSortDescriptions.All.Add(sort);
+					}
 				}
 			}
 		}
@@ -280,22 +287,28 @@
 			set
 			{
 				string old = this._groupSorts;
-				this._groupSorts = value;
 
 				if (old != value)
 				{
-					this._initialGroupSortDescriptions.Clear();
-
+					// Parse before changing anything, so that a failure leaves the current group sorts in place.
+					List<ChartSortDescription> sorts = new List<ChartSortDescription>();
 					this._sortGroupParser.Parse(
-						this._groupSorts,
+						value,
 						(prop, sortDir, display) =>
 						{
 							if (!prop.StartsWith("["))
 							{
 								prop = "[" + prop + "]";
 							}
-							this._initialGroupSortDescriptions.All.Add(new ChartSortDescription(prop, sortDir));
+							sorts.Add(new ChartSortDescription(prop, sortDir));
 						});
+
+					this._groupSorts = value;
+					this._initialGroupSortDescriptions.Clear();
+					foreach (ChartSortDescription sort in sorts)
+					{
+						this._initialGroupSortDescriptions.All.Add(sort);
+					}
 				}
 			}
 		}
@@ -318,18 +331,24 @@
 			set
 			{
 				string old = this._initialGroups;
-				this._initialGroups = value;
 
 				if (old != value)
 				{
-					this._initialGroupDescriptions.Clear();
-
+					// Parse before changing anything, so that a failure leaves the current groups in place.
+					List<ChartSortDescription> groups = new List<ChartSortDescription>();
 					this._sortGroupParser.Parse(
-						this._initialGroups,
+						value,
 						(prop, sortDir, display) =>
 						{
-							this._initialGroupDescriptions.All.Add(new ChartSortDescription(prop, sortDir));
+							groups.Add(new ChartSortDescription(prop, sortDir));
 						});
+
+					this._initialGroups = value;
+					this._initialGroupDescriptions.Clear();
+					foreach (ChartSortDescription group in groups)
+					{
+						this._initialGroupDescriptions.All.Add(group);
+					}
 				}
 			}
 		}
@@ -431,17 +450,24 @@
 			set
 			{
 				string old = this._initialSummaries;
-				this._initialSummaries = value;
 
 				if (old != value)
 				{
-					this._initialSummaryDescriptions.Clear();
+					// Parse before changing anything, so that a failure leaves the current summaries in place.
+					List<ChartSummaryDescription> summaries = new List<ChartSummaryDescription>();
 					this._summaryParser.Parse(
-						this._initialSummaries,
+						value,
 						(prop, op, alias) =>
 						{
-							this._initialSummaryDescriptions.All.Add(new ChartSummaryDescription(prop, op) { Alias = alias });
+							summaries.Add(new ChartSummaryDescription(prop, op) { Alias = alias });
 						});
+
+					this._initialSummaries = value;
+					this._initialSummaryDescriptions.Clear();
+					foreach (ChartSummaryDescription summary in summaries)
+					{
+						this._initialSummaryDescriptions.All.Add(summary);
+					}
 				}
 			}
 		}
